The search box on the welding procedure list handles only one code. Someone checking a list of procedures has to search for each code in turn, because typing several separated by commas looks for the whole text as a single code and normally finds nothing.

Let the box accept several codes at once and list every procedure matching any of them. When some of several codes match nothing, tell the user which. A search for one code should keep matching as it does now. A new search or column filter should start at the first page, and the record total should count only the rows left after column filters.

The search text reaches the database as one value today. BindGrid trims txtWeldingProcedureCode.Text, wraps it in percent signs and adds a single condition, WeldingProcedure.WeldingProcedureCode LIKE @WeldingProcedureCode. That suits one code or a fragment of one. It does not suit a list, because the separators become part of the text to be matched.

Take the input A1,B2 with procedures WPS-A1 and WPS-B2 in the table. The present lines send the pattern %A1,B2%, which neither code contains, so the grid comes back empty. With the new lines the text becomes two codes, the condition reads (… LIKE @WeldingProcedureCode0 OR … LIKE @WeldingProcedureCode1), the values are %A1% and %B2%, and both procedures are listed. The brackets matter because the condition is appended with AND after WHERE 1=1, and an unbracketed OR would bind wrongly as soon as another condition joined it.

I have to decide what separates codes. I take commas, semicolons and the enumeration comma, in their ASCII and full-width forms where both exist, plus tabs and line breaks for text pasted from a spreadsheet. I deliberately leave the ordinary space out. A search for WPS 01 finds codes containing exactly that text today, and splitting on the space would widen it to everything containing WPS or 01.

A code that itself contains a comma is still found. If a procedure is called A,B, the search A,B now asks for A or B, and that procedure contains both. The result may be wider than before, but nothing that matched drops out. The one odd input is a lone separator: a single comma currently looks for codes with a comma in them, and it now yields no codes at all, so the whole list appears, the same as for a blank box. I think that is the sensible reading of an input with no code in it.

Each piece is trimmed, blank pieces are dropped and exact repeats are removed, so A1,,A1 is simply A1. I compare repeats exactly and not without regard to case, because whether a1 and A1 are the same is the database's decision, made by its collation. Keeping both costs one extra parameter and cannot change which rows are found.

For one code the pattern is still the trimmed text between percent signs; only the parameter name gains an index. LIKE wildcards typed by the user keep their meaning as well. An underscore matches any character today, and escaping it would change results for single searches that nobody has asked me to change.

Listing the matches is only half of checking a list. If someone enters thirty codes and gets twenty-eight rows, finding the absent two by eye is tedious, and since each code is a fragment that may match several rows, the row count proves nothing. So a search for two or more codes should say which of them match no procedure. For a single code I show no notice, since the grid itself answers the question.

The obvious way to find the absent codes is to loop over the loaded table in C# and test each code with Contains. I decide against it because it would not agree with the query. C# would treat an underscore or percent sign literally and would apply its own case rules, so a code whose rows are plainly in the grid could be reported as missing. Asking the database with the same LIKE condition and the same parameter values avoids that, and GetCodeCondition and GetCodeParameters serve both queries so that the two cannot drift apart.

The second query returns one CodeIndex per code for which NOT EXISTS holds, ordered by that index, so the notice names the codes in the order they were typed. It reads the procedure table directly and takes no account of column filters. That is intended: a procedure hidden by a column filter does exist, and calling it missing would be wrong. The price is one more round trip, paid only when the search text changes and holds at least two codes. Paging and sorting do not trigger it, and neither does closing the edit window, so the notice does not keep reappearing.

The notice names at most ten codes and then gives the total, so a long pasted list does not fill the screen. With A1,B2,C9 and only C9 absent, it reads 以下评定编号没有找到：C9. I encode the text before passing it to ShowNotify, because the message is probably rendered as HTML and a code containing an angle bracket should appear as typed.

Page position needs attention too. TextBox_TextChanged and Grid1_FilterChange currently rebind without touching Grid1.PageIndex. Suppose the user is on index 4 with ten rows per page and then searches for something with three matches. The paging step is still asked for the page starting at the forty-first row, which probably leaves the grid empty even though there are matches. That would be especially confusing beside a notice listing only some codes as absent. Both handlers now set the index to 0 before binding.

The total has a related fault. Grid1.RecordCount is assigned from tb.Rows.Count before GetFilteredTable runs. If the query returns 120 rows and a column filter leaves 8, the grid is told 120 and offers pages that have nothing on them. Moving the assignment below the filtering makes it 8. When no column filter is set, the filtered table should hold the same rows as the query, so the total should not change.

The export depends on that number, so I checked it. It binds once at page 0, sets PageSize to the larger of RecordCount and 500, and binds again. With 8 filtered rows the size is 500, which still holds them all, and with 1,200 filtered rows it is 1,200. The exported rows are therefore the same set as before for a given search and filter, and only the comment explaining where the count comes from has to follow. A list of codes carries into the export without further work, because the export goes through BindGrid.

Tests should pin down the splitting first: blank text, a lone comma, full-width separators, repeats, and WPS 01 staying whole. Against a small table they should then check that A1,B2 returns the union, that A1 alone returns what it returns now, and that an absent code is named while one hidden by a column filter is not. An underscore in one of several codes deserves its own case, as does a filter applied from a later page, which should land on the first page with the reduced total. One limit remains: SQL Server accepts about 2,100 parameters per command, far more codes than anyone is likely to type into a search box, so I add no handling for it.

@@ -1,9 +1,10 @@
 /*
- * Lists welding procedure records in a FineUIPro grid, searchable by procedure code, with
- * filtering, sorting, paging, add, edit, delete, import and Excel export. BindGrid runs one SQL
- * query that joins each procedure to its two steels, their material classes and groups, the weld
- * method and the standard. The filter, page, sort, page-size, search and window-close handlers
- * each end by calling BindGrid. Add and edit open WeldingProcedureEdit.aspx in Window1, and import
+ * Lists welding procedure records in a FineUIPro grid, searchable by one or more procedure codes,
+ * with filtering, sorting, paging, add, edit, delete, import and Excel export. BindGrid runs one
+ * SQL query that joins each procedure to its two steels, their material classes and groups, the
+ * weld method and the standard. The filter, page, sort, page-size, search and window-close
+ * handlers each call BindGrid. A search for several codes then also names the codes that match no
+ * procedure. Add and edit open WeldingProcedureEdit.aspx in Window1, and import
  * opens WeldingProcedureIn.aspx in Window2. Export rebinds the grid with all rows on one page and
  * writes them as an HTML table sent as an .xls download.
  */
@@ -21,6 +22,19 @@
 {
     public partial class WeldingProcedure : PageBase
     {
+        #region 常量
+        /// <summary>
+        /// 查询框中多个评定编号之间的分隔符
+        /// </summary>
+        // The space is not a separator, because a procedure code may contain one.
+        private static readonly char[] CodeSeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 提示中最多列出的未找到编号个数
+        /// </summary>
+        private const int MaxMissingCodesShown = 10;
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 主页面Load
@@ -70,29 +84,67 @@
                             LEFT JOIN HJGL_BS_WeldMethod AS WeldMethod ON WeldMethod.WME_ID=WeldingProcedure.WeldingMethodId
                             LEFT JOIN HJGL_BS_Standard AS Standard ON Standard.StandardId=WeldingProcedure.StandardId
                               WHERE 1=1 ";
-            List<SqlParameter> listStr = new List<SqlParameter>();
-            // Trimmed search text becomes a %text% LIKE parameter, so entering A1 matches any
-            // procedure code containing A1. Empty or blank text adds no condition.
-            if (!string.IsNullOrEmpty(this.txtWeldingProcedureCode.Text.Trim()))
-            {
-                strSql += " AND WeldingProcedure.WeldingProcedureCode LIKE @WeldingProcedureCode";
-                listStr.Add(new SqlParameter("@WeldingProcedureCode", "%" + this.txtWeldingProcedureCode.Text.Trim() + "%"));
-            }
-            SqlParameter[] parameter = listStr.ToArray();
+            // Each code in the search box becomes a %code% LIKE parameter, and a procedure is listed
+            // when it matches any of them: A1,B2 finds every code containing A1 or B2. Text without
+            // any code adds no condition.
+            List<string> codes = this.GetSearchCodes();
+            if (codes.Count > 0)
+            {
+                strSql += " AND (" + string.Join(" OR ", codes.Select((code, index) => GetCodeCondition(index))) + ")";
+            }
+            SqlParameter[] parameter = GetCodeParameters(codes);
             DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
-            // RecordCount is taken from the query result before the grid's column filters run. The
-            // page is then cut from the filtered table.
+            // RecordCount is taken after the grid's column filters run, so the total and the number
+            // of pages agree with the table that the page is cut from.
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
         #endregion
 
+        #region 评定编号查询条件
+        /// <summary>
+        /// 将查询框中的内容拆分为评定编号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSearchCodes()
+        {
+            return this.txtWeldingProcedureCode.Text
+                .Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 第index个评定编号的模糊匹配条件
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetCodeCondition(int index)
+        {
+            return "WeldingProcedure.WeldingProcedureCode LIKE @WeldingProcedureCode" + index;
+        }
+
+        /// <summary>
+        /// 与GetCodeCondition对应的查询参数
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static SqlParameter[] GetCodeParameters(List<string> codes)
+        {
+            return codes.Select((code, index) => new SqlParameter("@WeldingProcedureCode" + index, "%" + code + "%")).ToArray();
+        }
+        #endregion
+
         #region 分页、排序
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
+            // A changed filter gives a different set of rows, shown from its first page.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
 
         }
@@ -150,7 +202,56 @@
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // A new search is shown from its first page.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
+            this.ShowMissingCodes(this.GetSearchCodes());
+        }
+
+        /// <summary>
+        /// 查询多个评定编号时，提示没有找到的编号
+        /// </summary>
+        /// <param name="codes"></param>
+        private void ShowMissingCodes(List<string> codes)
+        {
+            // Only a list of codes gets a notice; for one code the grid itself is the answer.
+            if (codes.Count < 2)
+            {
+                return;
+            }
+            List<string> missing = this.GetMissingCodes(codes);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            string content = "以下评定编号没有找到：" + string.Join("、", missing.Take(MaxMissingCodesShown));
+            if (missing.Count > MaxMissingCodesShown)
+            {
+                content += " 等，共" + missing.Count + "个";
+            }
+            ShowNotify(HttpUtility.HtmlEncode(content), MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 获取没有匹配到任何记录的评定编号
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private List<string> GetMissingCodes(List<string> codes)
+        {
+            // The database decides with the same LIKE condition as the list, so a code whose rows
+            // are listed is never reported. Column filters play no part here.
+            string strSql = string.Join(" UNION ALL ", codes.Select((code, index) =>
+                "SELECT " + index + " AS CodeIndex WHERE NOT EXISTS (SELECT 1 FROM HJGL_WeldingProcedure_WeldingProcedure AS WeldingProcedure WHERE "
+                + GetCodeCondition(index) + ")")) + " ORDER BY CodeIndex";
+            SqlParameter[] parameter = GetCodeParameters(codes);
+            DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
+            List<string> missing = new List<string>();
+            foreach (DataRow row in tb.Rows)
+            {
+                missing.Add(codes[Convert.ToInt32(row["CodeIndex"])]);
+            }
+            return missing;
         }
         #endregion
         #region 增加事件
@@ -320,7 +421,8 @@
             Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode("焊接工艺评定台账" + filename, System.Text.Encoding.UTF8) + ".xls");
             Response.ContentType = "application/excel";
             Response.ContentEncoding = System.Text.Encoding.UTF8;
-            // The first bind, on page 0, sets RecordCount from the current query. The page size
+            // The first bind, on page 0, sets RecordCount to the number of rows that the search and
+            // the column filters leave. The page size
             // then becomes that total but at least 500: 1,200 records give a 1,200-row page, and
             // 30 records give a 500-row page. The second bind then puts every row into Grid1.Rows
             // for export.
